GetReports returns every active report in the given categories, whatever its type, so a caller interested in only some report types must fetch them all and discard the rest. Let callers optionally restrict the listing to chosen report types. Existing calls must return what they do today.

GetReports selects on two things only: the category list and the active state. TYPE is among the columns the query reads, but nothing in the Where text uses it and the signature has no way to ask for it. A caller who needs one type of report has to load the whole category and filter the array afterwards, which reads rows for nothing and repeats the same filter at each call site.

I put the choice in the query rather than dropping rows in the loop, because the condition already lives in one Where string and unwanted rows then never get loaded. A list suits this better than a single value: a caller may accept two types, and the category condition already uses IN. The parameter goes last and defaults to null, so calls that pass only the context and categories, or those plus a null third argument, compile as they are. Assemblies built against the old signature do need a rebuild, since an optional parameter still changes the method.

For a category Sales, the Where text today is (AND CATEGORY IN ('Sales') STATE='Active'), and it remains exactly that when the new argument is omitted, null or empty. With a list holding one type whose member name is T, it becomes (AND CATEGORY IN ('Sales') STATE='Active' TYPE IN ('T')). An empty list has to mean no restriction, because an IN with nothing inside would be either invalid or match no report. Enum member names contain no quotes, so they need no escaping the way categories do.

The filter relies on TYPE being stored as the enum member name. STATE is already compared that way, so this probably holds for TYPE too, but it should be checked against real rows. Tests should pin down the unchanged listing for an omitted, null and empty list, then one type, then two types together, and confirm that an inactive report of a requested type still stays out.

@@ -45,9 +45,11 @@
 
         /// <summary>
         /// Get all the applicable reports from the categories specified in the method parameter.
+        /// The result can be narrowed to certain report types.
         /// </summary>
         /// <param name="additionalProperties">Additional report property names to include in the ExReport object.</param>
-        public static ExReportArray GetReports(this IAlfaContext aCntx, AlfaStrArray categories, List<string> additionalProperties = null)
+        /// <param name="reportTypes">Report types to return; null or an empty list returns reports of every type.</param>
+        public static ExReportArray GetReports(this IAlfaContext aCntx, AlfaStrArray categories, List<string> additionalProperties = null, List<AlfaReport.Types> reportTypes = null)
         {
             ExReportArray reports = new ExReportArray();
             // Each category is quoted and its single quotes doubled, so "a'b" becomes 'a''b'
@@ -61,8 +63,15 @@
                 // so each must be a valid column of ALFA_REPORT.
                 reportsSql = new AlfaSql("ALFA_REPORT", "NAME,STATE,TYPE,CAPTION," + additionalPropertiesAsCommaString, "NAME");
             }
-            // Only reports whose state is Applicable are returned.
-            reportsSql.Where = $"(AND CATEGORY IN ({categ}) STATE='{AlfaReport.States.Active}')";
+            string typeFilter = "";
+            if (reportTypes != null && reportTypes.Count > 0)
+            {
+                // Types are compared by enum member name, the same way as STATE below.
+                typeFilter = " TYPE IN ('" + string.Join("','", reportTypes) + "')";
+            }
+            // Only reports whose state is Applicable are returned, and only those of the
+            // requested types when any are given.
+            reportsSql.Where = $"(AND CATEGORY IN ({categ}) STATE='{AlfaReport.States.Active}'{typeFilter})";
             AlfaDataSet reportsDS = aCntx.GetDataSet(reportsSql);
             for (int i = 0; i < reportsDS.Count; i++)
             {
